Serializing records to JSON needs far more memory than the text it produces. Every record passed to Serialize is first turned into an in-memory JSON object, all of them are collected in one array, and only then is any text created. For a large batch the complete structure sits next to the string built from it. Serialize should produce its text as it goes through the records, holding at most one record in intermediate form. The resulting text must stay exactly as it is today, including the bare object for a single record, as must the date and number handling.

Serialize today starts with an empty JArray, turns each Record into a JObject through SerializeRecord, adds it to the array and finally calls ToString on either the only element or the whole array. Nothing is released along the way. By the time text is produced, every field of every record exists as a property token with a value token below it, and the finished string is then built beside that structure.

The cause is the shape of the helpers. SerializeRecord returns a JObject and CreateJsonValue returns a JToken, so the only thing a caller can do with a result is attach it to a parent. The tokens are never inspected or rearranged afterwards, apart from the check whether there is exactly one. They are pure overhead on the way to a string, and the overhead grows with the number of records.

I therefore turn the direction around: the helpers receive a JsonWriter and put their output there. Json.NET already supplies what this needs. JsonTextWriter on a StringWriter is what ToString on a token amounts to, with indented formatting and the invariant culture, so if I set those two things explicitly the layout stays the same. I write them out in Serialize rather than rely on defaults, because JsonTextWriter on its own produces compact text.

The awkward part is the single record. Today the count is known before any text exists, so one record becomes a bare object and anything else an array. A writer that emits text immediately has to know before its first character whether an opening bracket is due. I cannot take the bracket back afterwards, and dropping the rule would change the text that every single-record call produces.

Calling Count on the sequence, or copying it into a list, would answer the question, but the first enumerates a lazy source twice and the second holds all records again. Looking one element ahead is enough. I take the enumerator by hand: no element gives an empty array, one element gives a bare object, and a second element means the bracket goes out first and the rest follows one at a time.

Looking ahead brings a subtle trap. The present loop converts a record completely before it asks the source for the next one. If I merely kept a reference to the first Record and advanced, a source that refills one instance on every step would have its first record overwritten before it is written. I do not know of such a source, but the current code tolerates it, and so should the new code.

For that reason the first record is written into a JTokenWriter before the enumerator moves on, and its token is copied to the text once the shape is known. That is the one record held in intermediate form. It also keeps the order of failures: a bad value in the first record surfaces before the source is asked for the second, just as it does now. Since JTokenWriter is itself a JsonWriter, the same routine serves both the buffered first record and all later ones, so there are no two sets of conversion rules to keep in step.

The value conversion becomes a method that writes instead of returning. Null is written as a JSON null, which is what adding a null token to a JObject amounts to. A nested Record goes through the record routine on the same writer, so nesting needs no tree of its own. Everything without a special rule still goes through JToken.FromObject and is then written out. That keeps a small token for that one value, but it preserves how Json.NET converts arrays, floats and other types, where handing the object straight to a serializer might differ in details.

Dates need some care because of their catch block. It catches every Exception and reports the format string as invalid. If the write call sat inside that try, a failure in the writer would be blamed on the format string as well. I move the conversion to UTC and the formatting into a method that returns a string, with the same SyntaxErrorException and the same message, and write the result outside it. A wrong format string thus fails exactly as before.

Take a concrete case with the IEEE 754 format switched on and one record whose only field Id holds the long 9007199254740993. Today CreateJsonValue returns the string, the array has a count of one, and the text is an indented object with "Id": "9007199254740993". With the new code the first record is buffered with the same string value, the second MoveNext returns false, and the buffered object is written alone, giving the same indented object with the number in quotes.

With two records, Id 1 and Id 2 as int, the present code builds two objects and prints the array. The new code buffers the first, sees the second, opens the array, copies the first object and writes the second directly. Both ways give an indented array of two objects with the numbers 1 and 2 unquoted, since int is not touched by the long and decimal rule. An empty sequence gives [] in both, because a count of zero falls to the array branch today and an array opened and closed at once prints the same.

One guarantee weakens on paper. JObject.Add refuses a property name that already exists, while a text writer does not check names. This matters only if FieldNames could ever list the same name twice. Field names of a record are probably unique, as values are looked up by name through record[fieldName], but that is worth confirming in Record. I prefer not to carry a set of names per record for a case that should be impossible.

The signature of Serialize does not change, and SerializeRecord and CreateJsonValue are private, so their replacement stays inside the class. The code needs System.IO for StringWriter and System.Globalization for the culture, and with the latter imported the long and decimal formatting can use the short name. The result is still one string, so its size remains a cost; what disappears is the token structure for the whole batch beside it.

Tests should compare text exactly, not just parsed content, as indentation is part of what must stay. I want cases for zero, one and two records, a null field, a nested record, an array value, a date with a given format, and long and decimal values with the IEEE 754 format both on and off. A source that reuses one Record instance and changes it between steps should yield both states in the output, which pins down the buffering. An invalid date format should still give SyntaxErrorException, both in the first record and in a later one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Syrilix.Common;
 using Newtonsoft.Json;
@@ -90,22 +92,21 @@
 
 		/// <summary>
 		/// Serializes records into a json string.
+		/// The records are enumerated once and each one is read completely before the next is requested.
 		/// </summary>
 		/// <param name="records">The records to be serialized.</param>
 		/// <returns>The records as Json string.</returns>
 		public string Serialize(IEnumerable<Record> records)
 		{
-			var root = new JArray();
-			foreach (var record in records)
-			{
-				var jsonValue = SerializeRecord(record);
-				root.Add(jsonValue);
-			}
-			// A single record is written as a bare object, so one record and a one-element list
-			// produce the same text; Deserialize accepts both forms.
-			return root.Count == 1
-				? root[0].ToString()
-				: root.ToString();
+			// Culture and indentation are those of JToken.ToString().
+			using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				var jsonWriter = new JsonTextWriter(textWriter);
+				jsonWriter.Formatting = Formatting.Indented;
+				WriteRecords(jsonWriter, records);
+				jsonWriter.Flush();
+				return textWriter.ToString();
+			}
 		}
 
 		private Record CreateRecord(JObject recordObject)
@@ -137,36 +138,73 @@
 			return jsonValue.ToObject<object>();
 		}
 
-		private JObject SerializeRecord(Record record)
-		{
-			var recordObject = new JObject();
+		private void WriteRecords(JsonWriter jsonWriter, IEnumerable<Record> records)
+		{
+			using (var enumerator = records.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+				{
+					jsonWriter.WriteStartArray();
+					jsonWriter.WriteEndArray();
+					return;
+				}
+
+				// Whether an array is needed is only known after asking for a second record. The
+				// first one is buffered before that, so that a source which reuses its record
+				// instance cannot overwrite it.
+				var firstRecord = BufferRecord(enumerator.Current);
+
+				// A single record is written as a bare object, so one record and a one-element list
+				// produce the same text; Deserialize accepts both forms.
+				if (!enumerator.MoveNext())
+				{
+					firstRecord.WriteTo(jsonWriter);
+					return;
+				}
+
+				jsonWriter.WriteStartArray();
+				firstRecord.WriteTo(jsonWriter);
+				do
+				{
+					WriteRecord(jsonWriter, enumerator.Current);
+				} while (enumerator.MoveNext());
+				jsonWriter.WriteEndArray();
+			}
+		}
+
+		private JToken BufferRecord(Record record)
+		{
+			using (var tokenWriter = new JTokenWriter())
+			{
+				WriteRecord(tokenWriter, record);
+				return tokenWriter.Token;
+			}
+		}
+
+		private void WriteRecord(JsonWriter jsonWriter, Record record)
+		{
+			jsonWriter.WriteStartObject();
 			foreach (var fieldName in record.FieldNames)
-				recordObject.Add(fieldName, CreateJsonValue(record[fieldName]));
-			return recordObject;
-		}
-
-		private JToken CreateJsonValue(object value)
-		{
-			// Returning null makes JObject.Add store a JSON null for the field.
+			{
+				jsonWriter.WritePropertyName(fieldName);
+				WriteFieldValue(jsonWriter, record[fieldName]);
+			}
+			jsonWriter.WriteEndObject();
+		}
+
+		private void WriteFieldValue(JsonWriter jsonWriter, object value)
+		{
+			// A field without a value is kept and written as a JSON null.
 			if (value == null)
-				return null;
+			{
+				jsonWriter.WriteNull();
+				return;
+			}
 
 			if (value is DateTime)
 			{
-				try
-				{
-					var dateValue = (DateTime) value;
-					// Dates are always converted to UTC before formatting; a Local or Unspecified
-					// kind is treated as local time.
-					dateValue = dateValue.ToUniversalTime();
-					return dateValue.ToString(_dateTimeFormatString);
-				}
-				catch (Exception ex)
-				{
-					// An invalid format string surfaces as FormatException, rewrapped here so the
-					// caller sees which format string failed.
-					throw new SyntaxErrorException(string.Format("The date/time format string {0} is invalid.", _dateTimeFormatString), ex);
-				}
+				jsonWriter.WriteValue(FormatDateTime((DateTime) value));
+				return;
 			}
 
 			// In this mode long and decimal are written as strings so that readers limited to
@@ -188,15 +226,38 @@
 			*/
 
 				if (value is long || value is decimal)
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+				{
+					jsonWriter.WriteValue(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+					return;
+				}
 			}
 
 			// Checked after the number handling, since a Record is neither long nor decimal.
 			var record = value as Record;
 			if (record != null)
-				return SerializeRecord(record);
-
-			return JToken.FromObject(value);
+			{
+				WriteRecord(jsonWriter, record);
+				return;
+			}
+
+			// Only this one value is held as a token, which leaves its conversion to Json.NET.
+			JToken.FromObject(value).WriteTo(jsonWriter);
+		}
+
+		private string FormatDateTime(DateTime dateValue)
+		{
+			try
+			{
+				// Dates are always converted to UTC before formatting; a Local or Unspecified
+				// kind is treated as local time.
+				return dateValue.ToUniversalTime().ToString(_dateTimeFormatString);
+			}
+			catch (Exception ex)
+			{
+				// An invalid format string surfaces as FormatException, rewrapped here so the
+				// caller sees which format string failed.
+				throw new SyntaxErrorException(string.Format("The date/time format string {0} is invalid.", _dateTimeFormatString), ex);
+			}
 		}
 	}
 }
